When loading a live database's objects fails, for example because the password is wrong, the database stays in the dependency model with the connection details it was first given. Refreshing it again with corrected details has no effect, and refreshing any other database tries to load the broken one again. A failed load should not outlive its own call. The error should still reach the caller, but the next refresh should use the details it is given and cover only that database and the ones that loaded earlier. Databases already loaded must stay available after a failure.

RefreshDatabases does two things to the engine, and only the first is conditional. It adds the server and database when the engine does not have them, then calls LoadObjects with NotLoadedOnly on the whole engine. The add comes first, and nothing undoes it if the load throws. The engine is also a readonly field, so whatever state it reaches stays for the life of the manager.

Take a source for server srv1, database Sales, user app, with a mistyped password. Today GetDatabase("Sales") gives null, the database is created with the bad connection, and LoadObjects probably throws when it tries to connect. The user corrects the password and refreshes. Now GetDatabase("Sales") is not null, so the new ConnectionProperties object is built and then never used. LoadObjects goes back to the unloaded Sales entry with the old password, and fails the same way again. I infer the throw from how such a call normally reports a refused login; the ignored second connection is plain from the condition.

The second case follows from LoadObjects taking no database argument. After Sales has failed, a refresh for HR on the same server adds HR correctly and then asks the engine to load everything not loaded yet, which includes Sales. HR's refresh then probably fails because of a database nobody asked for in that call.

The obvious repair is to take the failed database out of the engine in a catch block. I know of no removal call on IServer or on the engine here, and I do not want to build on a guess. What this class demonstrably can do is create an engine, add servers and databases to it, load it and dispose of it. So the repair is to remember which databases loaded successfully and, after a failure, build a new engine from that list plus the database now requested.

Another option is to load every new database in a throwaway engine first and add it to the real one only if that works. That doubles the load for each healthy database in order to protect against the rare broken one. Giving each database its own engine would also isolate failures, but the class exists to keep one model for the whole project, and splitting it would probably lose dependencies that cross databases. Rebuilding only after a failure leaves the ordinary path with the same add and load calls as now.

I do not rebuild inside the catch. At that moment the caller is about to receive an exception, and a second round of loading would delay it and might raise another one on top. Instead the catch sets m_LoadFailed and rethrows with a bare throw, so the original exception goes out unchanged. The current engine stays in place, which means databases loaded before the failure can still be queried. The next RefreshDatabases call for a live source sees the flag and takes the rebuild path.

The rebuild itself has to be safe against failing too. RebuildEngine fills and loads a new engine in a local variable and swaps it into m_Engine only once LoadObjects has returned. If that load throws, the new engine is disposed, the old one stays, and m_LoadFailed remains true, so a third attempt gets the same treatment. Retrying Sales with a second wrong password therefore costs another failed load but never loses HR if HR was already there. After a successful swap the flag is cleared and the previous engine is disposed.

With the new lines, the first example goes as the user expects. The first refresh throws, Sales is not recorded in m_LoadedDatabases, and the flag is set. The second refresh builds a fresh engine, adds Sales with the corrected connection, loads it and returns true. In the second example, the refresh for HR builds an engine holding HR and whatever had loaded before, without Sales, so the bad password is not tried again.

What I store per database is the server name, the database name and the ConnectionProperties object, not the LiveDatabaseSource. A source may be altered later by whoever owns it, and the replay should use what really loaded. Names are compared ordinally, because a case-sensitive server can hold Sales and sales as two databases. If the engine itself ignores case, the worst result is two entries for one database, and AddDatabase still asks GetDatabase before creating anything, so no duplicate is added.

A repeated refresh of a loaded database keeps its first recorded connection while there has been no failure, since that is the login the engine used. During a rebuild the requested database replaces its own earlier entry, so the details just supplied win. A login that changes after a successful load is still not picked up on its own; that is a separate question, and I leave it alone here.

There are costs to accept. A rebuild loads the objects of the earlier databases again, even when the failure was only a brief network fault. It also starts with no resolved dependencies. DocumentationEngine has a step that resolves dependencies, and HtmlPreviewStreamApi calls ResolveDependencies(false) before it fetches wrappers, so they should be filled again on request. Wrappers obtained before a rebuild belong to an engine that is then disposed, and it still has to be checked that no caller holds them across a refresh.

A test should pin down four things: a failed refresh lets its exception through; a second refresh of the same database with good details returns true and yields its objects; a refresh of another database after a failure succeeds, with the failed one giving an empty list; and a database loaded before the failure can be queried both right after it and after the rebuild. A source that is not live must still return false and leave the pending rebuild untouched, which holds because that check comes before everything else.

@@ -1,7 +1,8 @@
 /*
  * Wraps one dependency viewer engine that holds servers, databases and their objects for the
  * documentation project. RefreshDatabases puts a live database's server and database into the
- * engine when they are not there yet, then loads objects; dependency resolution and the object
+ * engine when they are not there yet, then loads objects; after a failed load the next call builds
+ * a fresh engine from the databases that did load. Dependency resolution and the object
  * queries then work on what the engine holds. GetObjects builds on GetIDatabaseObjectWrappers, and
  * Dispose releases the engine.
  */
@@ -22,10 +23,16 @@
     /// </summary>
     internal class DependencyViewerManager : IDependencyViewerManager, IDisposable
     {
-        private readonly DependencyViewerEngine m_Engine = new DependencyViewerEngine();
+        private DependencyViewerEngine m_Engine = new DependencyViewerEngine();
+        // What a rebuilt engine has to hold again: only databases whose load succeeded.
+        private List<LoadedDatabase> m_LoadedDatabases = new List<LoadedDatabase>();
+        // Set while m_Engine may hold a database that could not be loaded.
+        private bool m_LoadFailed;
 
         /// <summary>
-        /// Only live databases can be added; any other source gives false.
+        /// Only live databases can be added; any other source gives false. When a load fails the
+        /// exception reaches the caller, and the next call works on a fresh engine that holds the
+        /// databases loaded earlier and the one it is given.
         /// </summary>
         public bool RefreshDatabases(IDataSource dataSource, ICancellable cancellable)
         {
@@ -40,14 +47,28 @@
             var connection = source.IntegratedSecurity
                 ? new ConnectionProperties(source.ServerName, source.DatabaseName)
                 : new ConnectionProperties(source.ServerName, source.DatabaseName, source.UserName, source.Password);
-            // An existing server of that name is reused, so a second database on the same server
-            // is added under it rather than under a new server.
-            IServer server = m_Engine.GetServer(source.ServerName) ?? m_Engine.Network.CreateAndAddServer(connection);
-            if (server.GetDatabase(source.DatabaseName) == null)
+            var requested = new LoadedDatabase(source.ServerName, source.DatabaseName, connection);
+            if (m_LoadFailed)
             {
-                server.CreateAndAddDatabase(connection);
+                RebuildEngine(requested);
+                return true;
             }
-            m_Engine.LoadObjects(LoadBehaviour.NotLoadedOnly);
+
+            try
+            {
+                AddDatabase(m_Engine, requested);
+                m_Engine.LoadObjects(LoadBehaviour.NotLoadedOnly);
+            }
+            catch
+            {
+                // The engine stays in use for the databases it did load; the next call replaces it.
+                m_LoadFailed = true;
+                throw;
+            }
+            if (!m_LoadedDatabases.Any(requested.IsSameDatabase))
+            {
+                m_LoadedDatabases.Add(requested);
+            }
             return true;
         }
 
@@ -58,7 +79,7 @@
                 m_Engine.ClearDependencies();
             }
             // Standard dependencies are resolved before parsed ones, both with the NotLoadedOnly
-            // behaviour.
+            // behaviour. A rebuilt engine holds no dependencies, so there both start from nothing.
             m_Engine.ResolveStandardDependencies(LoadBehaviour.NotLoadedOnly);
             m_Engine.ResolveParsedDependencies(LoadBehaviour.NotLoadedOnly);
         }
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Empty for a database that was never added.
+        /// Empty for a database that was never added, or that failed to load and was left out when
+        /// the engine was rebuilt.
         /// </summary>
         public IList<IDatabaseObjectWrapper> GetIDatabaseObjectWrappers(ProjectItem item, bool includeSystemObjects)
         {
@@ -101,5 +123,65 @@
         {
             m_Engine.Dispose();
         }
+
+        /// <summary>
+        /// Replaces the engine by one holding the databases loaded so far and the requested one.
+        /// The present engine is kept when the new one cannot be loaded.
+        /// </summary>
+        private void RebuildEngine(LoadedDatabase requested)
+        {
+            // The requested connection takes the place of an earlier one for the same database.
+            var databases = m_LoadedDatabases.Where(database => !database.IsSameDatabase(requested)).ToList();
+            databases.Add(requested);
+
+            var engine = new DependencyViewerEngine();
+            try
+            {
+                databases.ForEach(database => AddDatabase(engine, database));
+                engine.LoadObjects(LoadBehaviour.NotLoadedOnly);
+            }
+            catch
+            {
+                engine.Dispose();
+                throw;
+            }
+
+            DependencyViewerEngine previous = m_Engine;
+            m_Engine = engine;
+            m_LoadedDatabases = databases;
+            m_LoadFailed = false;
+            previous.Dispose();
+        }
+
+        private static void AddDatabase(DependencyViewerEngine engine, LoadedDatabase database)
+        {
+            // An existing server of that name is reused, so a second database on the same server
+            // is added under it rather than under a new server.
+            IServer server = engine.GetServer(database.ServerName) ?? engine.Network.CreateAndAddServer(database.Connection);
+            if (server.GetDatabase(database.DatabaseName) == null)
+            {
+                server.CreateAndAddDatabase(database.Connection);
+            }
+        }
+
+        private sealed class LoadedDatabase
+        {
+            public readonly string ServerName;
+            public readonly string DatabaseName;
+            public readonly ConnectionProperties Connection;
+
+            public LoadedDatabase(string serverName, string databaseName, ConnectionProperties connection)
+            {
+                ServerName = serverName;
+                DatabaseName = databaseName;
+                Connection = connection;
+            }
+
+            // Case counts: a case-sensitive server can hold two names that differ only in case.
+            public bool IsSameDatabase(LoadedDatabase other)
+            {
+                return ServerName == other.ServerName && DatabaseName == other.DatabaseName;
+            }
+        }
     }
 }
